The item list viewer reports clicks but does not remember which entry was clicked. Every screen that highlights the current entry has to track it alone and work out which pooled object should carry the mark after scrolling.

The viewer should keep one selected entry, set by a click or from code without a click, and clearable. It should expose that entry and tell an interested screen which visible groups are selected, including when an object is reused. A refresh keeps the selection if the entry is still in the list, otherwise drops it. Screens that don't use this must behave as before.

ClickItem looks the entry up with IndexOf and, if ItemClickEvent is set and the index is not negative, passes the group, the entry and the index to the handler. Then it forgets everything. Nothing in the viewer records that this entry is now the current one, so a screen that wants a highlight must hold that state itself. BagItemProxy does this today: it keeps its own curSelectItem, passes it back into ClickItem, and switches sptSelect on or off by comparing GetItemGroup with null.

The awkward part is reuse. Item objects are shared between entries, and when an object takes an entry the viewer raises ItemWrapEnterEvent with the group, the data and _curIndex. That says which entry arrived, but not whether it is the selected one. A mark drawn on the object itself travels with the object to its next entry unless the screen remembers to clear it. The viewer knows both the click and the moment of reuse, so it is the natural owner of this state.

I want the viewer to hold the selected entry and to report it, not to draw it. I don't know of a highlight call on BagItemGroup that I could rely on, and screens probably want different looks. So I add an event, ItemSelectEvent, that carries the group, the entry, the index and a bool. The existing ItemGroupNotify delegate has no room for the bool, and changing its signature would break the handler BagItemProxy assigns to ItemClickEvent, so the new event gets its own delegate type.

I store the entry rather than its index. RefreshListView can receive a list in another order, and an index would then quietly point at something else. The entry can be looked up again. On a refresh I take IndexOf of the selected entry in the new data and keep whatever the list holds at that position, or null when it is absent. That way the stored reference is always the one in the list, even if RewardStruct turns out to compare by value. If it compares by reference and the caller rebuilds its entries as new objects, the selection drops, which is the honest answer.

The order in that method matters. The selection has to be settled before wrapGrid.ResetPosition, because the reset is what leads the grid to fill its objects again, and each fill reports the selected state. I raise no separate deselect call for an entry that has vanished: the old groups are already replaced at that point, and the objects that take new entries each receive a fresh true or false. An object left without an entry gets no report, and I expect the grid to hide it, though that should be checked in the running screen.

For a change of selection I add SelectItem, which both a click and outside code can use. It ignores an entry that is not in the list, accepts null to clear, and returns early when the selection does not change, so clicking the same row twice does not repeat the select report. Otherwise it stores the new entry first and then reports the old one as false and the new one as true. It goes through GetItemGroup, whose contract is to give null for an entry that is not on screen. This matters because a group that has scrolled away may still point at an object that now shows something else, and marking it would paint the wrong row.

Take a list where entry 0 is clicked and its object is later reused for entry 12. Today the click handler gets index 0, and on reuse the enter handler gets index 12 with no hint about selection, so a highlight left on the object now sits on entry 12. With the new code the click first reports index 0 with true. The reuse then reports index 12 with false, and when some object takes entry 0 again it reports index 0 with true.

Clicking entry 3 while entry 0 is out of view gives only one select report, index 3 with true, because entry 0 has no group on screen. ClickItem selects before it raises ItemClickEvent, so a click handler that reads SelectedItem already sees entry 3. A click on an entry that is not in the list still does nothing, as now.

Existing screens should notice nothing. With no ItemSelectEvent handler, the reporting helper returns before it touches the grid, and ItemClickEvent still fires under the same two conditions with the same arguments. One limit remains: if the same object sits in the list twice, a click resolves to the first position, as it already does through IndexOf, while both rows report true when they are filled.

A test should pin down the false then true order when the selection moves between two visible entries, silence for an entry out of view, and a correct flag on reuse. It should also cover a refresh that keeps the entry at a new position, one that drops it, clearing with null, and ClickItem with only ItemClickEvent assigned.

@@ -3,6 +3,8 @@
  * lazily. Init hands UpdateScrollView to the wrap grid; RefreshListView rebuilds the groups, sets
  * the grid's item count and resets its position, after which the grid calls UpdateScrollView as
  * each item object takes an entry. Init must run before RefreshListView, which uses wrapGrid.
+ * The viewer also remembers one selected entry and reports through ItemSelectEvent which groups on
+ * screen are to be drawn as selected; the drawing itself is left to the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 
     public delegate void ItemGroupNotify(BagItemGroup _group, RewardStruct _item, int _index);
     public ItemGroupNotify ItemWrapOutEvent, ItemWrapEnterEvent, ItemClickEvent;
+
+    public delegate void ItemSelectNotify(BagItemGroup _group, RewardStruct _item, int _index, bool _selected);
+    /// <summary>
+    /// Raised for a group on screen when its entry is selected or deselected, and each time an item
+    /// object takes an entry, so a reused object need not keep the mark of the entry it showed before.
+    /// </summary>
+    public ItemSelectNotify ItemSelectEvent;
+
+    private RewardStruct selectedItem;
+
+    /// <summary>
+    /// The selected entry, or null when there is none. It may be scrolled out of view.
+    /// </summary>
+    public RewardStruct SelectedItem
+    {
+        get { return selectedItem; }
+    }
 
     public void Init(UIPanel _panel)
     {
@@ -49,6 +68,10 @@
             group.itemData = wrapData[i];
             wrapCardList.Add(group);
         }
+        // The selection survives only if its entry is in the new data. This is settled before the
+        // grid is reset, because filling the groups reports the selected state.
+        int selectedIndex = wrapData.IndexOf(selectedItem);
+        selectedItem = selectedIndex >= 0 ? wrapData[selectedIndex] : null;
         wrapGrid.allItemCount = wrapData.Count;
         wrapGrid.ResetPosition();
     }
@@ -74,14 +97,55 @@
         {
             ItemWrapEnterEvent(group, data, _curIndex);
         }
+        if (ItemSelectEvent != null)
+        {
+            ItemSelectEvent(group, data, _curIndex, data == selectedItem);
+        }
     }
 
     public void ClickItem(RewardStruct _item)
     {
         int index = wrapData.IndexOf(_item);
-        if (ItemClickEvent != null && index >= 0)
+        if (index < 0) return;
+
+        // Selected first, so a click handler that reads SelectedItem finds the entry just clicked.
+        SelectItem(wrapData[index]);
+        if (ItemClickEvent != null)
         {
             ItemClickEvent(wrapCardList[index], wrapData[index], index);
+        }
+    }
+
+    /// <summary>
+    /// Makes _item the selected entry without raising ItemClickEvent; null clears the selection.
+    /// An entry that is not in the list is ignored.
+    /// </summary>
+    public void SelectItem(RewardStruct _item)
+    {
+        RewardStruct newItem = null;
+        if (_item != null)
+        {
+            int index = wrapData.IndexOf(_item);
+            if (index < 0) return;
+            newItem = wrapData[index];
+        }
+        RewardStruct oldItem = selectedItem;
+        if (newItem == oldItem) return;
+
+        selectedItem = newItem;
+        NotifySelect(oldItem, false);
+        NotifySelect(newItem, true);
+    }
+
+    void NotifySelect(RewardStruct _item, bool _selected)
+    {
+        if (ItemSelectEvent == null || _item == null) return;
+
+        // An entry out of view needs no call: UpdateScrollView reports it when it is shown again.
+        BagItemGroup group = GetItemGroup(_item);
+        if (group != null)
+        {
+            ItemSelectEvent(group, _item, wrapData.IndexOf(_item), _selected);
         }
     }
 
